When a construction house clears its area on the server, the work is done once per collider, not once per object. A player with several colliders inside the bounds is respawned several times and uses up several respawn points, so two players can end up on the same one. Objects are also vanished repeatedly. A seated player can be respawned before their vehicle is emptied, and is then evacuated afterwards. Each object in the area should be handled exactly once, and everyone should be out of their vehicles before anybody is respawned or anything is removed.

ServerClearArea asks itemRemoverBounds for every overlapping collider and runs its whole routine inside the loop over that array. For each collider it resolves a HawkNetworkBehaviour on the collider or a parent, accepts it if it is a DynamicObject, a PlayerCharacter or a PlayerVehicle, evacuates its mounts, and then either respawns the player or vanishes the object. The unit of work is therefore the collider, while everything the loop does is meant for the object behind it.

That mismatch is the cause of the first fault. Nothing remembers which behaviours have been dealt with, and the method's own summary admits that an object with several colliders can be visited more than once. For a character or a vehicle, several colliders are probably the usual case and not the exception, so the repetition is likely to matter in ordinary play.

The respawn index makes it worse, because respawnIndex++ sits in the argument of the respawn call and moves on with every visit. Suppose there are two respawn points, player A has three colliders in the bounds, player B has two, and the array lists all of A before B. Today A is sent to point 0, then 1, then 0 again, and B goes to 1 and then 0. Five respawns happen for two players, and both finish on point 0 while point 1 stays empty.

With each object taken once, the same input gives one respawn for A at point 0 and one for B at point 1. The round-robin rule itself does not need to change. With three points and four players it still hands out 0, 1, 2 and then 0; it only has to be fed players instead of colliders. I want the comment above that call to say so, since one point per player is the promise that is broken now.

The second fault is about order. The comment says to get out of the vehicle first, but that only holds within a single object. The evacuation looks for ActionEnterExitInteract components in the children of the behaviour being visited, so a visit to a seated character looks below the character and does not reach a vehicle sitting above or beside it.

Take a driver and a car that both overlap the bounds, with the driver's collider first in the array. The present loop respawns the driver, moves on to the car, and only then calls EvacuateAll(true) on it. The player has been sent to a respawn point while still counted as an occupant, and the evacuation acts on them afterwards. Where that leaves them depends on what EvacuateAll does with its passengers, which I still have to check, but it may well undo the respawn. If the car comes first, the order is right, so the outcome rests on the order in which the physics query returns its results.

Both faults have the same remedy: settle what is in the area before acting on any of it. I gather the distinct behaviours into a list, go through it once to evacuate, and go through it a second time to respawn or vanish. In the driver and car example, the car is emptied in the first pass whichever position it holds, and the respawn and the removal follow in the second.

A smaller fix would be to keep the single loop and skip behaviours already seen. That cures the repeated respawns but leaves the driver and car case exactly as it is, because the character can still be met before its vehicle. Sorting vehicles to the front would deal with that case, but DynamicObject can carry mounts too, since the evacuation search runs on all three kinds. Two passes do not depend on knowing which kind holds passengers.

For gathering I use a HashSet to answer whether a behaviour has been met and a List to hold the result. Iterating a HashSet directly would leave the order of respawn points to an ordering the type does not promise. With the list, players are served in the order in which their first collider appears, which is the closest match to how the loop hands out points today. Both collections are local to the call, so nothing is carried from one clearing to the next. They need System.Collections.Generic.

The filter stays as it is: the same three types, the same lookup on the collider or its parent, and the same query arguments, with triggers ignored. I move the type test and the evacuation into small private methods so that the two passes read plainly. A collider that resolves to some other kind of behaviour is still ignored, as it is now.

One hazard comes with holding a list across side effects. Evacuating or destroying one object might destroy another that is waiting further on, for example something parented to it. The present loop tests each behaviour for life just after looking it up, and that protection should not be lost, so both passes test the entry before using it. A Unity object that has been destroyed compares as false there and is passed over.

The choice between respawning and removing stays where it is. A character with a controller goes to the gamemode, and anything else, including a character without one, goes to VanishComponent.VanishAndDestroy. That call also happens once per object now, where a crate with four colliders in the bounds gets it four times today. Whether the vanish effect tolerates being started repeatedly is something I no longer need to depend on.

There is one thing I leave alone. The list comes from a single query made before anyone is evacuated, so a passenger whose own colliders are not in that result is set down but not respawned, just as now. Querying again after the evacuation would need the physics state to have caught up with the moved characters, and I would want to know where EvacuateAll puts people first. The job missions that put a house into Construction or Destruction mode call it the same way as before, and they should notice only that the clearing is cleaner.

A test should pin down the count and the order. One case puts two characters with several colliders each inside the bounds, with two respawn points, and expects one respawn each on different points. Another seats a player in a vehicle and expects the evacuation to come before the respawn, with the overlap results arriving in either order. A third places an object with several colliders and expects a single removal, and an unrelated network behaviour in the same bounds should be left untouched.

@@ -9,6 +9,7 @@
  * serverPendCurrentMode and applied in NetworkStart.
  */
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConstructionHouse : HawkNetworkBehaviour
@@ -281,11 +282,10 @@
     }
 
     /// <summary>
-    /// Finds everything overlapping itemRemoverBounds and resolves each collider to a network
-    /// behaviour on it or a parent. Only dynamic objects, player characters and player vehicles are
-    /// handled: their occupants are evacuated first, then a player character that has a controller
-    /// is respawned and anything else is vanished and destroyed. An object with several colliders
-    /// can be visited more than once.
+    /// Clears everything FindClearablesInArea returns, in two passes. The first evacuates the
+    /// occupants of every object, the second respawns each player character that has a controller
+    /// and vanishes and destroys anything else. Each object is handled once per pass, however many
+    /// of its colliders are inside the bounds.
     /// </summary>
     private void ServerClearArea()
     {
@@ -293,23 +293,24 @@
         {
             if(itemRemoverBounds)
             {
-                Collider[] colliders = itemRemoverBounds.Overlaps(int.MaxValue, QueryTriggerInteraction.Ignore);
+                List<HawkNetworkBehaviour> clearables = FindClearablesInArea();
                 int respawnIndex = 0;
 
-                foreach (Collider collider in colliders)
-                {
-                    var networkBehaviour = collider.GetComponentElseParent<HawkNetworkBehaviour>();
-                    if(networkBehaviour && (
-                        networkBehaviour is DynamicObject
-                        || networkBehaviour is PlayerCharacter
-                        || networkBehaviour is PlayerVehicle ))
+                // Get everyone out of their vehicles first, so that no player is respawned while
+                // still seated in a vehicle that comes later in the list.
+                foreach (HawkNetworkBehaviour networkBehaviour in clearables)
+                {
+                    if (networkBehaviour)
                     {
-                        // Get out of vehicle first
-                        var mountInteracts = networkBehaviour.GetComponentsInChildren<ActionEnterExitInteract>();
-                        foreach (ActionEnterExitInteract mountInteract in mountInteracts)
-                        {
-                            mountInteract.EvacuateAll(true);
-                        }
+                        ServerEvacuateOccupants(networkBehaviour);
+                    }
+                }
+
+                foreach (HawkNetworkBehaviour networkBehaviour in clearables)
+                {
+                    // Handling an earlier object may have destroyed this one.
+                    if (networkBehaviour)
+                    {
 
                         var playerCharacter = networkBehaviour as PlayerCharacter;
                         if (playerCharacter && playerCharacter.GetPlayerController())
@@ -317,9 +318,9 @@
                             BaseGamemode baseGamemode = UnitySingleton<GameInstance>.Instance.GetGamemode();
                             if (baseGamemode)
                             {
-                                // Respawn points are handed out round-robin. With 3 points,
-                                // players met in the order A, B, C, D go to points 0, 1, 2 and
-                                // then 0 again.
+                                // Respawn points are handed out round-robin, one to each player.
+                                // With 3 points, players met in the order A, B, C, D go to points
+                                // 0, 1, 2 and then 0 again.
                                 if (respawnPoints != null && respawnPoints.Length > 0)
                                 {
                                     baseGamemode.RespawnPlayerCharacter(playerCharacter.GetPlayerController(), respawnPoints[(respawnIndex++) % respawnPoints.Length], true);
@@ -335,7 +336,8 @@
                         else
                         {
                             // Reached by dynamic objects and vehicles, and also by a player
-                            // character that has no player controller.
+                            // character that has no player controller. Occupants were evacuated in
+                            // the first pass.
                             VanishComponent.VanishAndDestroy(networkBehaviour.gameObject);
                         }
                     }
@@ -345,6 +347,52 @@
     }
 
     /// <summary>
+    /// Resolves each collider overlapping itemRemoverBounds to a network behaviour on it or a
+    /// parent and returns the ones that can be cleared. Each behaviour is listed once, in the order
+    /// its first collider was found.
+    /// </summary>
+    private List<HawkNetworkBehaviour> FindClearablesInArea()
+    {
+        // The set only tells whether a behaviour was already met; the list keeps the order.
+        var found = new HashSet<HawkNetworkBehaviour>();
+        var clearables = new List<HawkNetworkBehaviour>();
+
+        Collider[] colliders = itemRemoverBounds.Overlaps(int.MaxValue, QueryTriggerInteraction.Ignore);
+        foreach (Collider collider in colliders)
+        {
+            var networkBehaviour = collider.GetComponentElseParent<HawkNetworkBehaviour>();
+            if (networkBehaviour && IsClearable(networkBehaviour) && found.Add(networkBehaviour))
+            {
+                clearables.Add(networkBehaviour);
+            }
+        }
+
+        return clearables;
+    }
+
+    /// <summary>
+    /// Only dynamic objects, player characters and player vehicles are cleared from the area.
+    /// </summary>
+    private static bool IsClearable(HawkNetworkBehaviour networkBehaviour)
+    {
+        return networkBehaviour is DynamicObject
+            || networkBehaviour is PlayerCharacter
+            || networkBehaviour is PlayerVehicle;
+    }
+
+    /// <summary>
+    /// Evacuates every mount found on the object or its children.
+    /// </summary>
+    private void ServerEvacuateOccupants(HawkNetworkBehaviour networkBehaviour)
+    {
+        var mountInteracts = networkBehaviour.GetComponentsInChildren<ActionEnterExitInteract>();
+        foreach (ActionEnterExitInteract mountInteract in mountInteracts)
+        {
+            mountInteract.EvacuateAll(true);
+        }
+    }
+
+    /// <summary>
     /// Receiving side of the mode RPC. The server returns early because it has already applied the
     /// mode in ServerSetCurrentMode.
     /// </summary>
